Each entry returned by the input query gives its usage only as a number in InputUsageVal, so every client has to keep its own table of what 0 to 3 mean. The documentation of those values is also garbled for 0. Entries should additionally carry the usage as readable text in InputUsageName, empty (null) for unrecognised numbers. InputUsageVal must stay as it is.

QueryInputResult exposes the usage of an input as InputUsageVal, a plain int. The only explanation of the number is the summary comment above the property, which reads "0-3Unused, 1-REX, 2-DoorContact, 3-Lockset". The "0-3Unused" part looks like a typo: 3 is already Lockset, so the entry can only sensibly mean that 0 is Unused. A client that wants to show the usage has to copy this mapping from a comment, and the comment is misleading in its first entry.

I want the response entry itself to carry the text. The number has to stay, because existing clients read it and the controller builds QueryInputResult objects in a Select projection. The simplest compatible step is therefore a get-only InputUsageName that is derived from InputUsageVal. Nobody has to assign it, so the projection keeps compiling without a change, and the name can never disagree with the number. Changing the type of InputUsageVal to an enum would be tidier on paper, but it would break the code that assigns an int to it. Adding only an enum-typed property would not help much either, because serializers commonly write enums as numbers.

The mapping itself belongs in a small enum with explicit values, so that the four numbers are declared in code and not just in prose. I call it QueryInputUsage, in line with QueryInputResult, because a bare InputUsage is more likely to collide with a type that exists elsewhere. Enum.GetName does the lookup, which needs the System namespace. One consequence is that the member names become the text clients receive, so renaming a member later would change the response. The comment on the enum should say so.

With InputUsageVal equal to 2, an entry today offers only the 2; afterwards it also offers "DoorContact". With InputUsageVal equal to 7, which has no documented meaning, Enum.GetName returns null, so InputUsageName is null while InputUsageVal is still 7. I prefer null to calling ToString on a cast value, because that would give "7" and look like a real name. An entry whose usage is never assigned has the int default 0 and therefore reads "Unused", which is what 0 already stands for.

Clients will see one extra field in each entry, which is probably harmless unless one of them rejects unknown fields. It still has to be checked whether the paging code can sort or filter by result property names, since a computed property would probably not translate into a database query. A test should pin the four names for 0 to 3, null for a value such as 7 and for a negative one, and the fact that InputUsageVal keeps whatever was assigned to it.

@@ -1,3 +1,4 @@
+using System;
 using ProtectorNet.WebAPI.Common.DTOs;
 
 namespace ProtectorNet.WebServices.IOService
@@ -38,9 +39,16 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// What input usage does this input have. Possible values(0-3Unused, 1-REX, 2-DoorContact, 3-Lockset)
+        /// What input usage does this input have. Possible values(0-Unused, 1-REX, 2-DoorContact, 3-Lockset)
         /// </summary>
         public int InputUsageVal { get; set; }
+        /// <summary>
+        /// Readable name of the input usage, derived from InputUsageVal. Null if the value is not a known usage
+        /// </summary>
+        public string InputUsageName
+        {
+            get { return Enum.GetName(typeof(QueryInputUsage), InputUsageVal); }
+        }
         /// <summary>
         /// Whether the input is supervised
         /// </summary>
@@ -107,4 +115,26 @@
         /// </summary>
         public int? LinkedIOIndex { get; set; }
     }
+    /// <summary>
+    /// Known input usages. The member names are returned to clients as InputUsageName, so do not rename them
+    /// </summary>
+    public enum QueryInputUsage
+    {
+        /// <summary>
+        /// Input is not used
+        /// </summary>
+        Unused = 0,
+        /// <summary>
+        /// Input is used as REX
+        /// </summary>
+        REX = 1,
+        /// <summary>
+        /// Input is used as door contact
+        /// </summary>
+        DoorContact = 2,
+        /// <summary>
+        /// Input is used as lockset
+        /// </summary>
+        Lockset = 3
+    }
 }
